A product page that shows a gallery needs every image of the product, each as a small picture linked to its large version. The catalog image interface cannot supply that directly. Its list call takes one size and returns only the images after the first, so a page has to fetch the first image separately, repeat everything for the second size and match the results by position. We want one call that takes a delimited list of image names and two sizes and returns every image in order, thumbnail and full path together. Existing implementations and callers must keep compiling and behaving as they do today.

The list-returning members, GetAlternativeCatalogImagePathsNoXml with and without a base url, take one imageSize and are documented as returning the paths that follow the first image of the delimited list. That suits a page which shows one main picture and a strip of others at the same size. It does not suit a gallery, where the first image belongs in the strip too and each entry needs a second, larger path.

From what I know of the program, the first image comes from a separate member, GetFirstCatalogImagePath, and the HTML helper forwards to each of these members with a single size. A gallery built on them takes four calls: first and alternatives at the thumbnail size, then both again at the full size. The caller then has to pair two lists by index and trust that they line up. Nothing in the contract expresses that pairing, so each page would have to rebuild it.

The obvious move is another member on ICatalogImageManager, but CatalogImageManager implements the interface and would stop compiling until it gained the same member. Any other implementation would break the same way. The gallery needs nothing implementation-specific: CatalogImageDelimiter says how names are separated, GetCatalogImagePath turns one name and one size into a path, and BaseUrl supplies the default site. So I put GetCatalogImageGallery in a static class beside the interface, as an extension method. It reads like a member at the call site, and every implementation gets it for free. Extension methods need the project to reference System.Core, which it probably does already but should be checked.

I also considered composing the result from the first-image and alternative-image calls. That keeps the fragile part, because two separately built lists still have to be matched by position. Splitting the names once and asking for both sizes inside the same loop step makes a mismatch impossible. For the result I use a list of KeyValuePair, with the thumbnail path as the key and the full path as the value. A dictionary would be wrong, since it promises no order and would reject the same image name listed twice.

Take a delimiter of "|" and the names "front.jpg|side.jpg|back.jpg", with sizes "small" and "large". Today the alternatives call at "small" is documented to cover only side.jpg and back.jpg, and front.jpg has to come from elsewhere. With the new method the same string gives three pairs, in the order front, side, back, each holding whatever GetCatalogImagePath returns for that name at "small" and then at "large". The path rules stay entirely with the manager.

Edge cases are mostly about the stored string. A product with no image names, null or empty, gives an empty list, so a page can loop over it without a check. A stray delimiter, as in "front.jpg|", gives one pair, because empty entries are dropped. I do not trim names: "front.jpg| side.jpg" passes " side.jpg" on as it stands, since whether spaces matter is a path rule and belongs to the manager. The overload without a base url passes the manager's own BaseUrl, which is also how the existing short overloads in the implementation work.

The comments need a little help so that people find this. The interface summary should point to the companion class, the delimiter should say that it also decides how a gallery is divided, and the list member should state plainly that it leaves out the first image. One limit remains: a stylesheet that receives the manager as an extension object probably will not see an extension method, so XSLT pages keep using the XML-returning members.

A test can use a small fake manager whose GetCatalogImagePath joins the base url, size and name. It should pin down that three names give three pairs in list order with the first included, that key and value carry the thumbnail and full sizes respectively, that a trailing delimiter adds nothing, and that null and empty input give an empty list. One more case should confirm that the short overload uses BaseUrl while the long one uses the address it is given.

@@ -6,6 +6,7 @@
     using CommerceServer.Foundation;
 
     /// <summary> Provides URL's and information on catalog images. Handles appropriate pathing and rules for catalog images.</summary>
+    /// <remarks>Galleries that pair two sizes of every image are built by <see cref="CatalogImageManagerExtensions"/>.</remarks>
     public interface ICatalogImageManager
     {
         /// <summary> Gets or sets base url of storefront website. Used to construct image URL's </summary>
@@ -14,6 +15,7 @@
 
         /// <summary> Gets or sets catalog image delimiter. This is what seperates different image names in a delimited catalog image name property. </summary>
         /// <value>The catalog image delimiter. This is what seperates different images in a delimited catalog image name property.</value>
+        /// <remarks>Also decides how <see cref="CatalogImageManagerExtensions"/> divides a delimited list into gallery images.</remarks>
         string CatalogImageDelimiter { get; set; }
 
         /// <summary> Takes the given catalog image name and image size and builds the full catalog/file path to the image location.</summary>
@@ -60,6 +62,7 @@
         /// <param name="imageSize">Image size.</param>
         /// <param name="baseUrl">Default base url.</param>
         /// <returns>List of strings containing catalog image paths</returns>
+        /// <remarks>The first image is left out. Use <see cref="CatalogImageManagerExtensions"/> to get every image.</remarks>
         List<string> GetAlternativeCatalogImagePathsNoXml(string delimitedCatalogImageName, string imageSize, Uri baseUrl);
 
         /// <summary> Returns a list of strings of the paths to alternative images (follwing the first image of the delimited list) from the given delimited list of catalog image names. </summary>
@@ -68,4 +71,45 @@
         /// <returns>List of string of image paths</returns>
         List<string> GetAlternativeCatalogImagePathsNoXml(string delimitedCatalogImageName, string imageSize); 
     }
+
+    /// <summary> Builds image galleries on top of any <see cref="ICatalogImageManager"/>.</summary>
+    public static class CatalogImageManagerExtensions
+    {
+        /// <summary> Returns the thumbnail and full size paths of every image in the delimited list, using the base url of the manager.</summary>
+        /// <param name="catalogImageManager">Manager that builds the image paths.</param>
+        /// <param name="delimitedCatalogImageName">Delimited list of catalog image names.</param>
+        /// <param name="thumbnailSize">Image size of the thumbnails.</param>
+        /// <param name="fullSize">Image size of the full images.</param>
+        /// <returns>Pairs of thumbnail path (key) and full image path (value), in list order</returns>
+        public static List<KeyValuePair<string, string>> GetCatalogImageGallery(this ICatalogImageManager catalogImageManager, string delimitedCatalogImageName, string thumbnailSize, string fullSize)
+        {
+            return catalogImageManager.GetCatalogImageGallery(delimitedCatalogImageName, thumbnailSize, fullSize, catalogImageManager.BaseUrl);
+        }
+
+        /// <summary> Returns the thumbnail and full size paths of every image in the delimited list, including the first.</summary>
+        /// <param name="catalogImageManager">Manager that builds the image paths.</param>
+        /// <param name="delimitedCatalogImageName">Delimited list of catalog image names.</param>
+        /// <param name="thumbnailSize">Image size of the thumbnails.</param>
+        /// <param name="fullSize">Image size of the full images.</param>
+        /// <param name="baseUrl">Base url of website.</param>
+        /// <returns>Pairs of thumbnail path (key) and full image path (value), in list order. Empty when there are no image names.</returns>
+        public static List<KeyValuePair<string, string>> GetCatalogImageGallery(this ICatalogImageManager catalogImageManager, string delimitedCatalogImageName, string thumbnailSize, string fullSize, Uri baseUrl)
+        {
+            List<KeyValuePair<string, string>> gallery = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(delimitedCatalogImageName))
+            {
+                return gallery;
+            }
+
+            string[] delimiters = new string[] { catalogImageManager.CatalogImageDelimiter };
+            foreach (string imageName in delimitedCatalogImageName.Split(delimiters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string thumbnailPath = catalogImageManager.GetCatalogImagePath(imageName, thumbnailSize, baseUrl);
+                string fullPath = catalogImageManager.GetCatalogImagePath(imageName, fullSize, baseUrl);
+                gallery.Add(new KeyValuePair<string, string>(thumbnailPath, fullPath));
+            }
+
+            return gallery;
+        }
+    }
 }
